When an item in a group loses focus, its border jumps straight from the pulsing highlight to the resting color. The pulse can be at its brightest or its dimmest at that moment, so moving through a group looks abrupt. The border should instead ease back to the item's normal color over a short time, starting from whatever color it shows when focus leaves, and end exactly on the normal color. If focus returns before it has settled, the highlight must start at once as it does today, with nothing left over pulling the color back.

OnItemLostFocus currently does two things: it stops whatever animation is live and then assigns Item.ItemColor to Color. That assignment is a hard cut. While the item is focused the border brightens towards Item.SelectedColor * 1.3f and then goes into a looping dim-and-back stage, so the color at the moment of loss can be well away from the resting one. Gaining focus has motion and losing it has none, which is the awkward part.

The method already receives a ClockManager and does nothing with it. Group passes base.ScreenLayer.Screen.ClockManager to both OnItemGotFocus and OnItemLostFocus, so everything a closing animation needs is already there. The signature can stay as it is, and the caller needs no change.

Take an item with SelectedColor (200, 100, 40) and ItemColor (80, 80, 80). When the brighten stage finishes, the border is at about (255, 130, 52), with red clamped at the top. If focus leaves just then, the present code puts (80, 80, 80) on the border immediately. With a fade, the border starts at (255, 130, 52), is near (167, 105, 66) halfway through if progress is linear, as it probably is by default, and finishes at (80, 80, 80).

I build the fade from ColorFromToAnimation, the type the focus stages already use, with From = Color so that it picks up wherever the pulse happens to be. Starting from SelectedColor would be simpler to describe, but it would swap one jump for another whenever the pulse is away from its middle. I set the duration to 0.25, probably in seconds like the other animation durations. It should be short, because somebody moving quickly down a group would otherwise leave several glowing borders behind the one that has focus.

The fade goes into the same _fadeAnimation field and not into a second one. Only one thing should ever write Color on this border, and StopFadeAnimation is already the single place that ends it. A separate field would mean remembering to stop both in both handlers, which is exactly the kind of rule that gets forgotten.

Sharing the field has a consequence for OnItemGotFocus. Today it assigns Color and overwrites _fadeAnimation without stopping anything first. That is tolerable while losing focus leaves no animation running, but once a release fade can be live, overwriting the field would orphan it, and the fade and the brighten stage would both write Color. So gaining focus has to stop the live stage before it does anything else. This also covers two focus calls in a row with no loss between them, where the earlier stage is currently left running with nothing holding it.

With the same colors, suppose focus comes back when the fade has reached (167, 105, 66). The fade is stopped, Color becomes (200, 100, 40) as it does now on any focus gain, and brightening starts from there. I considered easing in from the current color as well, but the immediate response on focus tells the user where they are, and it is existing behavior that nobody needs changed. Only the way out becomes gradual.

The Complete handlers need more care. The brighten handler unconditionally installs the looping stage, and I can't tell from here whether Stop raises Complete; that still has to be checked in the animation class. If it does, stopping the brighten stage on focus loss would start a pulse on an unfocused item. Rather than depend on the answer, I have each handler compare the field with its own animation and return when they differ. That requires a local variable for the stage, so the closure refers to its own animation and not to whatever the field holds later.

That check only works if the field is already cleared when Stop runs. At present StopFadeAnimation calls Stop first and sets the field to null afterwards, so a handler raised inside Stop would still find itself in the field. I reverse the order: take the reference, clear the field, then stop the animation. For an animation whose Stop raises nothing, the result is the same as before.

When the release fade completes, its handler clears the field and assigns Item.ItemColor. The assignment might look redundant, since the fade targets the same color, but it removes any dependence on whether the last step lands exactly on To, and it reads the item's color at that moment in case it has changed during the fade. If the border already has the resting color when focus is lost, there is nothing to animate and the method returns after stopping the live stage.

There are two side effects to accept. Color no longer equals ItemColor the instant OnItemLostFocus returns, so any code that reads it straight afterwards would see the highlight; I expect nothing does, but it is worth a search. The fade also depends on the screen's clock advancing, so if that clock is halted in the middle of a fade, the border keeps its intermediate color until the clock moves again. A second loss call during a fade simply restarts it from the current color. The comment at the top of the class says the border takes ItemColor on focus loss, so it has to describe the fade instead.

A test should drive a ClockManager by hand. It should check that the color is unchanged immediately after focus loss, lies between the two ends partway through, and equals ItemColor once the duration has passed. A second case should regain focus mid-fade and confirm that the color starts at SelectedColor and never drifts back to the resting color. A third should lose focus during the brighten stage, advance well past the fade, and confirm that no pulse appears.

@@ -1,7 +1,7 @@
 /*
  * Border drawn behind an item group that mirrors its item's focus. It takes the item's ItemColor
- * when the item is assigned and on focus loss. On focus, it pulses around the item's SelectedColor
- * using the same two-stage animation chain as ButtonBase's label.
+ * when the item is assigned and fades back to it on focus loss. On focus, it pulses around the
+ * item's SelectedColor using the same two-stage animation chain as ButtonBase's label.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,10 @@
 {
 	internal class GroupItem : Border
 	{
+        // Kept short so that moving quickly through a group does not leave a trail of lit borders.
+        private const double ReleaseDuration = 0.25;
+
+        // The one live stage (brighten, pulse or release), or null when the border is at rest.
         private ColorFromToAnimation _fadeAnimation;
 		private ItemBase _item;
 
@@ -36,8 +40,11 @@
 
         public void OnItemGotFocus(ClockManager clockManager)
         {
+            // The release fade of an earlier focus loss may still be running.
+            StopFadeAnimation();
+
             Color = Item.SelectedColor;
-            _fadeAnimation = new ColorFromToAnimation(clockManager)
+            ColorFromToAnimation brighten = new ColorFromToAnimation(clockManager)
 			{
 				From = Color,
 				To = Item.SelectedColor * 1.3f,
@@ -46,9 +53,13 @@
 			};
 			
 			// Once the brighten stage completes, the looping dim-and-back stage replaces it in
-			// _fadeAnimation, so OnItemLostFocus stops the stage that is live.
-			_fadeAnimation.Complete += (s,e) =>
+			// _fadeAnimation, so StopFadeAnimation stops the stage that is live. A brighten stage
+			// that was stopped early is no longer in the field and must not start the loop.
+			brighten.Complete += (s,e) =>
 			{
+				if (_fadeAnimation != brighten)
+					return;
+
 				_fadeAnimation = new ColorFromToAnimation(clockManager)
 				{
 					From = Color,
@@ -63,6 +74,7 @@
 				_fadeAnimation.Start();
 			};
 			
+			_fadeAnimation = brighten;
 			_fadeAnimation.Start();
 		}
 
@@ -70,16 +82,42 @@
         {
             StopFadeAnimation();
 
-			Color = Item.ItemColor;
+			// Nothing to fade when the border already has its resting color.
+			if (Color == Item.ItemColor)
+				return;
+
+			// Start from wherever the pulse was interrupted, so the color never jumps.
+			ColorFromToAnimation release = new ColorFromToAnimation(clockManager)
+			{
+				From = Color,
+				To = Item.ItemColor,
+				Duration = ReleaseDuration,
+				Apply = (v) => Color  = v
+			};
+
+			// Settle on the exact color the item has by then, unless the fade was stopped early.
+			release.Complete += (s,e) =>
+			{
+				if (_fadeAnimation != release)
+					return;
+
+				_fadeAnimation = null;
+				Color = Item.ItemColor;
+			};
+
+			_fadeAnimation = release;
+			_fadeAnimation.Start();
         }
 
         private void StopFadeAnimation()
         {
-            if (_fadeAnimation != null)
-            {
-                _fadeAnimation.Stop();
-                _fadeAnimation = null;
-            }
+            // Clear the field before stopping, so that a Complete handler raised by Stop sees
+            // that its stage is no longer the live one.
+            ColorFromToAnimation stopped = _fadeAnimation;
+            _fadeAnimation = null;
+
+            if (stopped != null)
+                stopped.Stop();
         }
 
 
